The three comparison signs and the twenty string keys that have a hash code are fixed vocabulary, yet any code can assign to them at run time. Overwriting such a key leaves its hash describing the old text, so string checks and hash checks disagree without any error. The hashes also only work while they are declared below the keys; moving them up breaks type initialisation. Make these signs and keys impossible to overwrite, and make the hashes independent of declaration order. Names and values must stay the same for readers. The boss config keys, which have no hash, stay as they are.

The signs in ComparisonResult and the keys in Lowercase are declared as plain public static fields. They are meant as fixed words and numbers that the rest of the program compares against, but the language treats them as variables: any code that can read Lowercase.Left can also assign to it. Nothing in the declarations says that this is wrong, and nothing fails at the moment it happens.

For the first twenty keys, Left through None, this is worse than ordinary global state, because each one has a hash taken from it. The comment above the hash fields admits the consequence: the hash is taken once, so a later assignment leaves it stale. The program does use both forms. BattleUnit compares a hash code with Lowercase.BottomHashCode, while MonsterSkill277 compares a string with Lowercase.Bottom. If the two drift apart, those branches stop meaning the same thing.

Take Lowercase.Bottom = "down" executed somewhere during play. Today that compiles and runs. From then on a string "bottom" no longer equals Lowercase.Bottom, yet its hash still equals BottomHashCode, and the string "down" behaves the other way round. With a const key the assignment is rejected by the compiler, so Bottom is always "bottom" and its hash is always taken from that text. The signs have the same flaw in a smaller form: setting ComparisonResult.Ascending to 1 today makes it equal to Descending, and code that passes or tests either one silently loses the distinction. As constants they remain 0, -1 and 1.

The second problem is order. Static field initialisers run in the order they are written, so a hash field placed above its string would call GetHashCode on null. Moving the hash of Left above Left today gives a null reference inside the type initialiser, which then surfaces as a type initialisation failure for whoever touches the class. That is a trap for anyone who tidies the layout or wants each hash next to its key. A constant has its value at compile time, so with const the same move still takes the hash of "left", and the warning about placement can go.

The nearest alternative is static readonly. It would stop ordinary assignments, but a readonly field is still filled by an initialiser in text order, so the null trap would stay. Another way is to compute each hash on demand from its key. That keeps the pair in step, but it repeats the work on every comparison and still lets the key itself be overwritten. Const deals with both causes at once, and the literals on the right-hand sides are already valid constant expressions, so no value has to be rewritten.

For callers that only read, nothing changes in the source. Comparisons such as fixDirection == Lowercase.Left, set initialisers such as the ones in DataUtils and arguments such as ComparisonResult.Ascending compile as before and get the same values. What does stop compiling is an assignment to one of these names, or passing one by ref or out. The callers I know of only read them, but a full build still has to confirm that for the whole program. A constant is also copied into the code that uses it, so if the program is split into several assemblies, a future change of a key needs all of them rebuilt. For fixed vocabulary I find that acceptable.

I leave the boss config keys, from Count onwards, as plain static fields. No hash is tied to them, so neither the stale pair nor the ordering trap applies, and including them would widen the change for a weaker reason. Since the two groups will now be declared differently, the comment on the config keys should say so, otherwise the difference looks like an oversight.

The comments need care as well. The one over the hash fields describes the ordering rule and the stale hash as facts, and both become false. It should instead say that the keys are constants, and warn that a key given a hash must stay const, because a plain static string declared further down would bring the null back. The remarks that string.GetHashCode is not stable across runtimes and that equal hashes do not prove equal strings remain true and stay. The opening summary says the hashes are computed when the class is first used; reading a constant does not run the initialisers, so the accurate wording is that they are computed before any of them is first read.

A test should pin the values: the three signs as 0, -1 and 1, and each of the twenty keys with its present text, including the mixed-case ones such as "adaptTop" and "extraBottom". It should check that every hash equals GetHashCode of its key within the same process, never against a stored number. A small reflection check that the twenty key fields and the three signs are literals would catch someone turning one back into a variable.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Defines the three comparison signs in ComparisonResult and, in Lowercase, lower-case string keys
 /// for sides, body parts, sizes and config flags. The first twenty keys also get a hash code,
-/// computed once when the class is first used.
+/// computed once, before any of the hashes is first read. The comparison signs and those twenty
+/// keys are compile-time constants, so no code can overwrite them.
 /// </summary>
 public static class ComparisonResult
 {
@@ -9,35 +10,35 @@
 	/// Values are -1, 0 and 1; a CompareTo result may be any negative or positive number, so check
 	/// its sign, not its value, against Ascending and Descending.
 	/// </summary>
-	public static int Same = 0;
-	public static int Ascending = -1;
-	public static int Descending = 1;
+	public const int Same = 0;
+	public const int Ascending = -1;
+	public const int Descending = 1;
 }
 
 public static class Lowercase
 {
-	public static string Left = "left";
-	public static string Right = "right";
-	public static string Top = "top";
-	public static string Bottom = "bottom";
-	public static string AdaptTop = "adaptTop";
-	public static string AdaptBottom = "adaptBottom";
-	public static string Range = "range";
-	public static string Head = "head";
-	public static string Foot = "foot";
-	public static string Body = "body";
-	public static string Gun = "gun";
-	public static string Center = "center";
-	public static string Other = "other";
-	public static string Big = "big";
-	public static string Small = "small";
-	public static string ExtraLeft = "extraLeft";
-	public static string ExtraRight = "extraRight";
-	public static string ExtraTop = "extraTop";
-	public static string ExtraBottom = "extraBottom";
-    public static string None = "none";
+	public const string Left = "left";
+	public const string Right = "right";
+	public const string Top = "top";
+	public const string Bottom = "bottom";
+	public const string AdaptTop = "adaptTop";
+	public const string AdaptBottom = "adaptBottom";
+	public const string Range = "range";
+	public const string Head = "head";
+	public const string Foot = "foot";
+	public const string Body = "body";
+	public const string Gun = "gun";
+	public const string Center = "center";
+	public const string Other = "other";
+	public const string Big = "big";
+	public const string Small = "small";
+	public const string ExtraLeft = "extraLeft";
+	public const string ExtraRight = "extraRight";
+	public const string ExtraTop = "extraTop";
+	public const string ExtraBottom = "extraBottom";
+    public const string None = "none";
     /// <summary>
-    /// Config keys read by the boss code.
+    /// Config keys read by the boss code. They have no hash code and stay plain static fields.
     /// </summary>
     public static string Count = "count";
     public static string Min = "min";
@@ -57,9 +58,10 @@
     public static string CommunityControl = "communityControl";
 
     /// <summary>
-    /// Static initializers run in text order, so these fields read the strings above after those
-    /// are set; moving them higher would call GetHashCode on null and fail type initialisation.
-    /// Each hash is taken once, so reassigning a string later leaves its hash stale.
+    /// Each hash is taken once from a constant key, so the key cannot change after its hash is
+    /// taken, and the order of keys and hashes in this class does not matter.
+    /// Keep a key const when giving it a hash: static initializers run in text order, so a plain
+    /// static string declared below its hash would still be null when GetHashCode is called.
     /// string.GetHashCode is not guaranteed stable across runtimes or processes, so these values
     /// should not be saved, and equal hashes do not prove equal strings.
     /// </summary>
